The death tests only check part of the state they claim to cover. The camera test checks just x after death, and the falling test checks just the height after the reload. A camera that still follows in y, or a reload that keeps the ball's x or its scream sprite, would pass. Both tests should check the full state.

In the camera test, after redBallDie is set the ball moves from (3, 2) to (5, 2) and only position.x is compared with 3. The y never changes, so the test cannot tell a camera that stops following from one that still copies y. In the falling test the ball is placed at (0, -8). Only y is read, both while it waits (-8) and after the reload (0.23). Because x is already 0, the start x, a reload that left x alone would look correct. The sprite is also never checked again once it switches to "playerballscream", so a ball that comes back still screaming would pass.

For the camera, I move the dead ball to (5, 4) so both coordinates change. I then compare the whole position string with "(3.00, 2.00, -10.00)", the same form the test already uses before death. This checks x, y and the z of -10 in one statement. I considered adding further steps while dead to show the camera stays put over time. I left that out because the harness probably reloads the level after some delay once the ball is dead, and that would tangle the two behaviours.

For the fall, I place the ball at (2, -8) so x differs from the start. Before the reload I check that x stays 2 through step 125. After it I check that x is back to 0 and the sprite is no longer "playerballscream". The fall trigger probably depends only on height, so a non-zero x should not change when the scream starts. The step counts (1, then 124, then one more) and the 0.23 height stay as they are, and I update the comment to name the full positions.

Example: under the current camera check, a camera that went to (3, 4, -10) after death passes, because x is still 3. Under the new check the string differs and the test fails. Likewise a reload that left the ball at (2, 0.23) passes today and fails with the x check.

@@ -108,16 +108,19 @@
 	[Fact]
 	public void FallingScreamsAndReloadsLater()
 	{
-		StartLevel().transform.position = new Vector2(0, -8);
+		StartLevel().transform.position = new Vector2(2, -8);
 		Engine.Step();
 		Assert.Equal("playerballscream", Ball.GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("screamClip", Sound);
-		// After falling, the ball stays at -8 through 125 steps and is back at the start height
-		// 0.23 on the 126th.
+		// After falling, the ball stays at (2, -8) through 125 steps and is back at the start
+		// position (0, 0.23), no longer screaming, on the 126th.
 		Engine.Step(124);
+		Assert.Equal(2, Ball.transform.position.x);
 		Assert.Equal(-8, Ball.transform.position.y);
 		Engine.Step();
+		Assert.Equal(0, Ball.transform.position.x);
 		Assert.Equal(0.23f, Ball.transform.position.y);
+		Assert.NotEqual("playerballscream", Ball.GetComponent<tk2dSprite>().spriteName);
 	}
 
 	[Fact]
@@ -151,10 +154,11 @@
 		// The camera copies the ball's x and y and keeps its own z of -10.
 		Assert.Equal("(3.00, 2.00, -10.00)", LevelControl.cam.transform.position.ToString());
 		LevelControl.redBallDie = true;
-		ball.transform.position = new Vector2(5, 2);
-		Engine.Step();
-		// Once the ball is dead, the camera keeps its last x of 3 although the ball moved to 5.
-		Assert.Equal(3, LevelControl.cam.transform.position.x);
+		ball.transform.position = new Vector2(5, 4);
+		Engine.Step();
+		// Once the ball is dead, the camera keeps its last position although the ball moved to
+		// (5, 4): neither x nor y may follow.
+		Assert.Equal("(3.00, 2.00, -10.00)", LevelControl.cam.transform.position.ToString());
 	}
 
 	[Fact]
